Several rule tests pack many cases into one test by looping over tuple arrays, or compare several unrelated values as one tuple. When one star threshold or fort damage stage is wrong, the test stops at the first bad row and names only the method. When one preparation value is wrong, the failure prints two whole tuples to compare by eye. The star and damage tests should report each threshold as its own case, and the combined assertions should report the exact value that differs. No existing check may be lost.

The star test walks five tuples of hp, spell casts and expected stars in a foreach inside a single [Fact]. Each pass sets castle.hp, GameManager.score and SpellSelect.useCount, calls ShowVictory(true), waits, and checks the StarsImg sprite and that useCount reads 0. If the second row, (107f, 0, 2), fails, xUnit reports StarsWeighFortHpAgainstScoreAndSpellUse as failed. The rows after it never run. Nothing in the report says which row broke, so I would have to read the assertion's expected sprite name and work back to the hp. xUnit has a direct idiom for a table of inputs: [Theory] with one [InlineData] per row. Each row then becomes its own reported case with its arguments in the name.

The same rows also run one after another in a single level. ShowVictory(true) is called five times on the same GameManager, so each later row depends on the earlier ones having left nothing behind. As a theory, every row gets a fresh StartLevel, because xUnit makes a new instance of the test class per case and Play probably sets the game up in that constructor. This matches the file's own promise that each test begins as Play sets it up. The checks themselves do not change: for hp 108, casts 0, the expected sprite is still "stars_3", and useCount must still read 0 afterwards. The case (150f, 41, 2) still shows that heavy spell use drops a full fort to two stars.

The fort test is the harder one. Its loop is cumulative. HurtFort(45), then 1, then 58, then 1, then 44 bring the total damage to 45, 46, 104, 105 and 149, and the sprite is checked after each step. The comment already talks in totals: "45 damage keeps the first sprite, 46 shows the second, 104 still does, 105 shows the third and 149 still does". So the natural rows are those totals dealt in one hit: (45, 0), (46, 1), (104, 1), (105, 2), (149, 2). With those as InlineData, a wrong boundary names itself. For example, the case damage 105, stage 2 failing against "fort1_1" reads directly as a stage-three threshold bug.

Turning the cumulative loop into single hits would drop one property the old test had: damage from separate hits adds up. I do not want to lose that. So the game-over part stays a [Fact] under the old name FortDamageStagesEndInGameOver and deals its damage in steps. It hurts 148, then 1, and checks that the sprite is "fort1_2" and no game over shows. Then the last point shows "fort1_3" and opens GameOverPanel. That still proves the 150th point, and only that point, ends the game after several hits.

In the new theory I also assert that GameOverPanel is not shown after each stage. The old loop checked that only once, after 149. Checking it at every stage is a small sharpening, not a loosening. The theory gets its own name, FortDamageStages, so the existing method name stays unchanged for anyone filtering tests by it.

The boss test compares (400f, 2) against a tuple built from the WaveHp slider's maxValue and spawner.enemiesPerWave. If the slider were 200 while the count was right, the message would show two tuples, and I would have to spot which field differs. Two separate Assert.Equal calls, one for 400f against maxValue and one for 2 against enemiesPerWave, say exactly which value is off. The comment above them, about two Giants giving a maximum of 400 and two enemies per wave, stays true.

The preparations test has the same pattern with five fields: fortLvl, atackSpeed, exp, multiplierCD and archerCount against (2, 1f, 1f, 1f, 1). Here it matters more, because three of the expected values are the same 1f. A failure on exp would print a tuple that differs from its neighbour in one float among three identical ones. Five plain assertions name the field. The old tuple compiled, so 1f converts to the types of atackSpeed, exp and multiplierCD, and 2 and 1 to those of fortLvl and archerCount. Assert.Equal(1f, …) and Assert.Equal(2, …) therefore bind to the same comparisons as before.

I considered doing the same to the loop in MapFlagsUnlockingAndCoins and leaving it out. That loop is truly sequential. Each UnlockLevel call writes PlayerPrefs, and the flags are only read back after a second Start. Splitting it into independent cases would test something else. Its tuple even carries a flag element the loop body never reads, but the flags are already asserted after the restart, so the loop is not where this problem lies.

There is one subtle point in the star theory. The InlineData value 108f has to match the parameter type, so the hp parameter is float, the same type the old tuple literals had. Casts and stars stay ints. I keep the comment that explains the 2700 and 1350 point thresholds, placed above the rows it explains. C# allows a comment between attributes, so it still sits next to the data. The comment about the short wait and useCount being cleared stays where it was, in the body.

Counting cases, the star test goes from one reported test to five and the fort test from one to six. No expected value changes. The thresholds 45/46, 104/105 and 149/150 are each still pinned, and the new per-stage game-over check and the separate-hits check cover the ground the old loop held.

Nothing outside this file calls these test methods. Only test names change, and the existing Fact names all remain, so no runner configuration that lists them breaks. The helpers the file uses — StartLevel, Find, Sprite, Shown and Get — are called exactly as before. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -32,24 +32,26 @@
         spawner.spawn = true;
     }
 
-    [Fact]
-    public void StarsWeighFortHpAgainstScoreAndSpellUse()
+    [Theory]
+    // Full hp 150 and a score of 300: 2700 points (hp 108) for three stars, 1350 (hp 54) for two.
+    [InlineData(108f, 0, 3)]
+    [InlineData(107f, 0, 2)]
+    [InlineData(54f, 0, 2)]
+    [InlineData(53f, 0, 1)]
+    [InlineData(150f, 41, 2)]
+    public void StarsWeighFortHpAgainstScoreAndSpellUse(float hp, int casts, int stars)
     {
         StartLevel();
         Castle castle = Find<Castle>();
-        // Full hp 150 and a score of 300: 2700 points (hp 108) for three stars, 1350 (hp 54) for two.
-        foreach (var (hp, casts, stars) in new[] { (108f, 0, 3), (107f, 0, 2), (54f, 0, 2), (53f, 0, 1), (150f, 41, 2) })
-        {
-            castle.hp = hp;
-            GameManager.score = 300;
-            SpellSelect.useCount = casts;
-            Find<GameManager>().ShowVictory(true);
-            // A short wait lets the panel show its stars; by then useCount reads 0, so it has been
-            // cleared.
-            Do("wait 0.02");
-            Assert.Equal("stars_" + stars, Sprite("GameCanvas/VictoryPanel/StarsImg"));
-            Assert.Equal(0, SpellSelect.useCount);
-        }
+        castle.hp = hp;
+        GameManager.score = 300;
+        SpellSelect.useCount = casts;
+        Find<GameManager>().ShowVictory(true);
+        // A short wait lets the panel show its stars; by then useCount reads 0, so it has been
+        // cleared.
+        Do("wait 0.02");
+        Assert.Equal("stars_" + stars, Sprite("GameCanvas/VictoryPanel/StarsImg"));
+        Assert.Equal(0, SpellSelect.useCount);
     }
 
     [Fact]
@@ -84,19 +86,32 @@
         Assert.Equal("flag_2", Sprite(Map + "Levels/24"));
     }
 
+    [Theory]
+    // Full hp is 150: 45 damage keeps the first sprite, 46 shows the second, 104 still does,
+    // 105 shows the third and 149 still does, none of them with game over.
+    [InlineData(45, 0)]
+    [InlineData(46, 1)]
+    [InlineData(104, 1)]
+    [InlineData(105, 2)]
+    [InlineData(149, 2)]
+    public void FortDamageStages(int damage, int stage)
+    {
+        StartLevel();
+        Find<Castle>().HurtFort(damage);
+        Assert.Equal("fort1_" + stage, Sprite("Castle"));
+        Assert.False(Shown("GameCanvas/GameOverPanel"));
+    }
+
     [Fact]
     public void FortDamageStagesEndInGameOver()
     {
         StartLevel();
         Castle castle = Find<Castle>();
-        // Full hp is 150: 45 damage keeps the first sprite, 46 shows the second, 104 still does,
-        // 105 shows the third and 149 still does, and the 150th point shows the last sprite and
-        // opens game over.
-        foreach (var (hit, stage) in new[] { (45, 0), (1, 1), (58, 1), (1, 2), (44, 2) })
-        {
-            castle.HurtFort(hit);
-            Assert.Equal("fort1_" + stage, Sprite("Castle"));
-        }
+        // Damage from separate hits adds up: 148 and then 1 still show the third sprite, and the
+        // 150th point shows the last sprite and opens game over.
+        castle.HurtFort(148);
+        castle.HurtFort(1);
+        Assert.Equal("fort1_2", Sprite("Castle"));
         Assert.False(Shown("GameCanvas/GameOverPanel"));
         castle.HurtFort(1);
         Assert.Equal("fort1_3", Sprite("Castle"));
@@ -126,7 +141,8 @@
         EnemySpawner spawner = Find<EnemySpawner>();
         // A first wave entry of 12 brings two Giants, for a WaveHp maximum of 400 and two enemies
         // per wave.
-        Assert.Equal((400f, 2), (Get<Slider>("GameCanvas/HUD/WaveHp").maxValue, spawner.enemiesPerWave));
+        Assert.Equal(400f, Get<Slider>("GameCanvas/HUD/WaveHp").maxValue);
+        Assert.Equal(2, spawner.enemiesPerWave);
         Do("wait 3.6");
         Assert.Equal(new[] { "Giant(Clone)", "Giant(Clone)" }, Enemies().Select(e => e.name));
         foreach (Enemy giant in Enemies()) giant.Hurt(200);
@@ -186,7 +202,11 @@
         foreach (string upgrade in new[] { "SpeedAtack", "Exp", "Magic", "Archer1" }) Ok("click " + prep + upgrade);
         // With only 10 coins saved, Wall is bought and raises fortLvl to 2; the other upgrades
         // still answer ok but change nothing.
-        Assert.Equal((2, 1f, 1f, 1f, 1), (Castle.fortLvl, GameManager.atackSpeed, GameManager.exp, SpellSelect.multiplierCD, Castle.archerCount));
+        Assert.Equal(2, Castle.fortLvl);
+        Assert.Equal(1f, GameManager.atackSpeed);
+        Assert.Equal(1f, GameManager.exp);
+        Assert.Equal(1f, SpellSelect.multiplierCD);
+        Assert.Equal(1, Castle.archerCount);
         Assert.Equal("0", Get<Text>(prep + "Coins/Text").text);
         // The coins end at 0, and Exp stays clickable.
         Assert.True(Get<Button>(prep + "Exp").interactable);
